Achievement lists on the menus are checked unevenly. The synopsis opened from a card and the pause menu are compared by description and mark together, but the synopsis opened from the banner and the summary at chapter end are compared by marks alone. A screen listing another chapter's achievements would pass there. Every achievement list these tests look at should be checked as descriptions paired with marks, and no existing check may get weaker. Please also cover the synopsis for each open chapter and the summary for more than one finished chapter, each with its own achievements.

The tests read achievement lists in several places, and each place spells out its own projection over `UIAchievementItem`. Two of them, the synopsis after a card is pressed and the pause menu, build pairs of `DescriptionText.text` and whether `CompletedImage` is active. The summary test for chapter 2 checks the same two facts in two separate assertions. The other two, the synopsis opened from the banner and the summary after a chapter ends, look only at the marks.

Marks alone say little about which chapter is on screen. In the banner test the expectation is `{ true, false }`. Suppose the synopsis listed "Do a1" and "Do b1" with those marks. The present assertion accepts that, because the descriptions never enter the comparison. With pairs the expected value is ("Do a2", true), ("Do b2", false), so the same wrong list fails on its first element, and the failure message shows the wrong text. The end-of-chapter summary has the same gap with `{ false, true }`: it accepts any two items as long as only the second is marked.

The cause is mostly that the full check is long to write, so the shorter version gets written when a test is about something else. One reader for these lists, which returns description and mark in display order, makes the strict comparison the easy one. I place it beside the other small helpers and build it on `Children<UIAchievementItem>`, so it walks the parent exactly as the present assertions do. Adding the missing text to the two weak assertions by hand would close today's gap, but it would leave five hand-made projections and do nothing for the next test that needs one.

The summary needs some care. Its present assertion removes `<color=#0000></color>` from each description before comparing, because the text is typed in and an empty hidden-text tag remains when the typing ends. The synopsis and pause assertions remove nothing. If the shared reader always stripped that tag, those two checks would quietly become looser, since a stray tag in the pause menu would no longer fail. So the stripping is an option, off by default, and only the summary tests ask for it.

I also keep the stripping as narrow as it is now. It would be possible to remove the opening and closing parts of the tag separately, so that a half-typed description also reads as complete. That would hide a summary that never finishes typing. With the exact empty tag, "Do a2<color=#0000></color>" reads as "Do a2", while "Do<color=#0000> a2</color>" stays as it is and fails the comparison. That matches what the present summary assertion accepts and rejects.

In the summary test for chapter 2, the texts and the marks become one comparison against ("Do a2", true), ("Do b2", false). This loses nothing: the order, the number of items, both texts and both marks are all still pinned. It also ties each mark to its description in the failure output. The hint, fill amount and next-chapter assertions that follow are independent of this and remain.

Better assertions still leave the lists exercised for few chapters. I want the synopsis opened from the card of each of three chapters, over one save where "b1" and "a2" are won. Chapter 1 then expects marks false and true, chapter 2 true and false, and chapter 3 false and false. Chapters 1 and 2 have opposite marks and every chapter has its own texts, so a synopsis stuck on one chapter, or marks taken from a neighbour, cannot satisfy all three cases. The reference text is checked too, so a failure shows whether the wrong chapter was opened or the right one was filled wrongly.

The summary gets the same treatment for chapters 1 and 2. The call for chapter 1 is `LoadChapterSummaryMenu(0, 0, 0, 1)` and for chapter 2 `LoadChapterSummaryMenu(0, 1, 0, 2)`, reading the arguments as last episode and chapter followed by next episode and chapter, which is how the existing call with 0, 1, 1, 0 appears to work. With two achievements won out of two per chapter over three chapters, the hint should read "2 of 6 achievements unlocked." in both cases, showing that the total does not depend on which chapter was just finished.

I leave the next-chapter offer out of the new summary cases. The existing summary test already covers it, and for chapter 1 of a save that has reached chapter 3 the right offer is a separate question from the achievement list. I also make no claim there about prices or replays, since those have nothing to do with the lists.

Timing is the one thing to confirm when running these. The end-of-chapter test waits eight seconds before it reads the summary, and the new summary cases wait six, like the existing one. Both descriptions are probably fully typed by then, because the existing summary test already compares its texts after six seconds. If the eight-second case turned out to be too early, the right answer would be a longer wait there, not a more forgiving comparison.

@@ -218,6 +218,16 @@
 
     static List<T> Children<T>(Transform parent) => parent.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<T>()).Where(c => c != null).ToList();
 
+    // What the achievement list under this parent shows, in order: each description and whether it is marked as won.
+    // With typed set, the empty hidden-text tag that finished typing leaves behind is taken off the description.
+    static IEnumerable<(string, bool)> Achievements(Transform parent, bool typed = false) =>
+        Children<UIAchievementItem>(parent).Select(item =>
+        {
+            string text = item.DescriptionText.text;
+            if (typed) text = text.Replace("<color=#0000></color>", "");
+            return (text, item.CompletedImage.gameObject.activeSelf);
+        });
+
     // A chapter started from a fresh game (chapter 1 of episode 1) and running.
     RalraniaGameInstance Chapter(params int[] chapterCounts)
     {
@@ -289,7 +299,7 @@
 
         var synopsis = Find<UISynopsisOverlay>();
         Assert.Equal(new[] { "Chapter 3", "T3", "D3" }, new[] { synopsis.ReferenceText.text, synopsis.TitleText.text, synopsis.DescriptionText.text });
-        Assert.Equal(new[] { ("Do a3", true), ("Do b3", false) }, Children<UIAchievementItem>(synopsis.AchievementParent).Select(a => (a.DescriptionText.text, a.CompletedImage.gameObject.activeSelf)));
+        Assert.Equal(new[] { ("Do a3", true), ("Do b3", false) }, Achievements(synopsis.AchievementParent));
         Assert.True(synopsis.TicketImage.gameObject.activeSelf);
 
         Press(synopsis.HeaderButton);
@@ -312,9 +322,7 @@
         Engine.Run(6f);
 
         var summary = Find<RalraniaSummaryMenu>();
-        var items = Children<UIAchievementItem>(summary.AchievementParent);
-        Assert.Equal(new[] { "Do a2", "Do b2" }, items.Select(a => a.DescriptionText.text.Replace("<color=#0000></color>", "")));
-        Assert.Equal(new[] { true, false }, items.Select(a => a.CompletedImage.gameObject.activeSelf));
+        Assert.Equal(new[] { ("Do a2", true), ("Do b2", false) }, Achievements(summary.AchievementParent, typed: true));
         Assert.Equal("3 of 6 achievements unlocked.", summary.AchievementsHint.text);
         Assert.Equal(0.5f, summary.AchievementPercentImage.fillAmount);
         Assert.Equal("Chapter 3", summary.NextChapterSelector.ReferenceText.text);
@@ -347,7 +355,7 @@
         Assert.True(instance.Paused);
         Assert.Equal("Chapter 1", pause.ChapterReferenceText.text);
         Assert.Equal("T1", pause.ChapterTitleText.text);
-        Assert.Equal(new[] { ("Do a1", false), ("Do b1", true) }, Children<UIAchievementItem>(pause.AchievementParent).Select(a => (a.DescriptionText.text, a.CompletedImage.gameObject.activeSelf)));
+        Assert.Equal(new[] { ("Do a1", false), ("Do b1", true) }, Achievements(pause.AchievementParent));
 
         Press(pause.CloseButton);
         Engine.Step(20);
@@ -588,7 +596,7 @@
         StaticScriptCommands.EndChapterNoFade();
         Engine.Run(8f);
         var summary = Find<RalraniaSummaryMenu>();
-        Assert.Equal(new[] { false, true }, Children<UIAchievementItem>(summary.AchievementParent).Select(a => a.CompletedImage.gameObject.activeSelf));
+        Assert.Equal(new[] { ("Do a1", false), ("Do b1", true) }, Achievements(summary.AchievementParent, typed: true));
         RalraniaMainSaveData saved = null;
         new FileSystemSaveAsyncInterface("gamesave").LoadAsync<RalraniaMainSaveData>((ok, save) => saved = save);
         Assert.True(new RalraniaAchievementManager(saved.achievementsData).IsAchievementUnlocked("b1"));
@@ -651,7 +659,40 @@
         Assert.Equal("Chapter 2", banner.ReferenceText.text);
         Press(banner.LoadButton);
         Engine.Step(10);
-        Assert.Equal(new[] { true, false }, Children<UIAchievementItem>(Find<UISynopsisOverlay>().AchievementParent).Select(a => a.CompletedImage.gameObject.activeSelf));
+        Assert.Equal(new[] { ("Do a2", true), ("Do b2", false) }, Achievements(Find<UISynopsisOverlay>().AchievementParent));
+    }
+
+    // Whichever open chapter is picked, its synopsis lists that chapter's achievements with their own marks.
+    [Theory]
+    [InlineData(1, false, true)]
+    [InlineData(2, true, false)]
+    [InlineData(3, false, false)]
+    public void SynopsisListsThePickedChaptersAchievements(int chapter, bool wonA, bool wonB)
+    {
+        Episodes(3);
+        Boot(Save(3, new[] { "b1", "a2" }, 1, 2));
+        Press(Children<UIEpisodeSelector>(Find<RalraniaMainMenu>().EpisodeParent)[0].chapterSelectors[chapter - 1].LoadButton);
+        Engine.Step(10);
+
+        var synopsis = Find<UISynopsisOverlay>();
+        Assert.Equal("Chapter " + chapter, synopsis.ReferenceText.text);
+        Assert.Equal(new[] { ("Do a" + chapter, wonA), ("Do b" + chapter, wonB) }, Achievements(synopsis.AchievementParent));
+    }
+
+    // The summary lists the finished chapter's achievements, and counts those of all chapters.
+    [Theory]
+    [InlineData(1, false, true)]
+    [InlineData(2, true, false)]
+    public void SummaryListsTheFinishedChaptersAchievements(int chapter, bool wonA, bool wonB)
+    {
+        Episodes(3);
+        var game = Boot(Save(3, new[] { "b1", "a2" }, 1, 2));
+        game.LoadChapterSummaryMenu(0, chapter - 1, 0, chapter);
+        Engine.Run(6f);
+
+        var summary = Find<RalraniaSummaryMenu>();
+        Assert.Equal(new[] { ("Do a" + chapter, wonA), ("Do b" + chapter, wonB) }, Achievements(summary.AchievementParent, typed: true));
+        Assert.Equal("2 of 6 achievements unlocked.", summary.AchievementsHint.text);
     }
 
     // After the last chapter of a short episode the summary offers no more chapters; home returns to the menu.
